When this mux changes setting, the select latch always moves before the input/output latch. Disconnecting a routed mux therefore puts the parked input on the output for a moment, and changing inputs moves the selector on a live path. On a trigger line that can look like a real edge.

We want an opt-in mode that keeps the output disconnected while the selector moves, without interrupting an input that is already connected. During the move the mux reads as not routed. Hardware that cannot disconnect must be refused with a clear error. Muxes that don't opt in keep today's write order.

The weakness is in the order of the two writes in SetCurrentMuxValue. Both branches call base.SetCurrentMuxValue first and SetInputOutputLatch second, and the summary above the method states this as a rule: the select latch is always written before the I/O latch. That order is right in one direction only. When the mux is disconnected and an input is to be connected, choosing the input first and closing the path last is exactly what one wants.

In the other direction it is wrong. Take a mux with InputEnabledLatchValue 1, OutputEnabledLatchValue 0, MuxNotRoutedLatchValue 0 and the flag at -1, currently routed to input 2. A request for -1 moves the select latch from 2 to 0 while the I/O latch still holds 1, so input 0 is connected to the output. Only then does the I/O latch go to 0. The caller asks for nothing to be connected and first gets an input it never named.

The settleNow argument probably makes this worse. It goes to the base call, which stands before the I/O write, so if the base class waits there, the parked input stays on the output for the whole wait. I still have to check what the base class does with it, but the order alone is enough to show the problem.

Changing from one input to another has a milder form of the same thing. Going from 2 to 3 in the same setup, the select latch moves while the I/O latch holds 1, and SetInputOutputLatch then finds 1 already there and has nothing to write. Whatever the selector does on its way is passed straight through. The trigger route code drives muxes this way, parking one through MuxNotRoutedFlag and choosing inputs by plain assignment, and on a trigger line a brief wrong level can count as an event.

The simplest repair would be to swap the two calls in the not-routed branch for everyone. I decide against it. The present order is documented, and board code may depend on it in ways this class cannot know. It would also leave the change between inputs untouched. An option that is off by default lets each mux be moved over deliberately, so the constructor sets m_IsolateWhileSwitching to false and a mux that never sets it makes the same writes in the same order as now.

With the option on, the disconnecting case becomes: I/O latch to 0, select latch to 0, and then the existing final call to SetInputOutputLatch. That method reads before it writes, as its summary says, so the last call finds 0 and writes nothing. I keep that call outside the condition instead of building two separate sequences, because both modes then visibly end in the same state, at the price of one extra latch read when isolating.

The change from 2 to 3 becomes: I/O latch to 0, select latch to 3, I/O latch to 1. The selector moves with the output disconnected, and the input is connected only once it has been chosen. If the base call does wait when settleNow is true, that wait now falls inside the disconnected period, which is where it belongs.

Isolating on every call would bring in a new fault. Asking for input 3 when 3 is already connected does not disturb the signal today, and a blind disconnect would chop it. So the input branch compares CurrentMuxValue with the requested value first. That getter starts from m_MuxNotRoutedFlag and goes further only when MuxRouted is true, so it equals a real input only if that input is truly connected. With 3 connected and 3 requested, no disconnect happens and the rest of the sequence runs as before.

The comparison does not need to treat an already disconnected mux specially. There CurrentMuxValue gives the flag, which differs from the requested input, so the isolating step is taken, but it normally finds the I/O latch at the output setting and writes nothing. If the latch holds some third value, it is brought to the known disconnected setting before the selector moves, which is the safer outcome. The not-routed branch makes no such comparison, because reading the flag does not prove that the I/O latch is at the output setting.

The option can only work if the I/O latch can tell the two settings apart. The constructor gives both m_InputEnabledLatchValue and m_OutputEnabledLatchValue the value 0, so a mux that turns isolation on and forgets those values would write 0 to disconnect and 0 to connect. It would look protected and be no better than before. The latch itself is optional too, as the comment in Bind says. CanIsolateOutput puts both conditions in one place: the latch is present and the two settings differ.

Ignoring an unusable setup quietly is the worst answer for an option whose whole point is a guarantee, so I throw InvalidOperationException. Bind checks before base.Bind runs, so a bad definition fails before anything is bound. The option can also be turned on later, so the isolating step makes the same check, and it does so before any latch is written. Neither check is reached while the option is off, so existing definitions with equal settings or no latch go on binding.

There is one visible side effect. Between the disconnect and the connect, MuxRouted is false and CurrentMuxValue gives the flag. This is truthful, since nothing is connected then, but code polling from another thread could notice it, so I mention it beside both. If the select write throws part way, the mux stays disconnected, which I prefer to a live path on an unknown input.

What I do not promise is a wait for the I/O switch itself. The path latch is written without any settling of its own, as it is now, and the option guarantees the order of writes, not a fixed time between them. If a slow switch needs a pause after disconnecting, that is a separate matter of timing.

Tests should record the writes to both latches. With the option on, routed at 2, a request for -1 should give I/O 0 and then select 0, and a request for 3 should give I/O 0, select 3, I/O 1. Repeating 3 should leave the I/O latch unwritten. With the option off, the first request should still give select and then I/O. Two more cases should expect the exception from Bind, one with no I/O latch and one with equal settings, and the existing checks on values read back should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics.Tracing;
 using Agilent.Physics.Logging;
 
@@ -20,6 +21,10 @@
         /// -1 by default, so a request for -1 means the mux is not routed, never a real input.
         /// </summary>
         protected int m_MuxNotRoutedFlag;
+        /// <summary>
+        /// Set to disconnect the output while the mux select latch moves.
+        /// </summary>
+        protected bool m_IsolateWhileSwitching;
         public MuxInSingleOut()
             : base()
         {
@@ -27,11 +32,13 @@
             m_OutputEnabledLatchValue = (0);
             m_MuxNotRoutedLatchValue = (0);
             m_MuxNotRoutedFlag = (-1);
+            m_IsolateWhileSwitching = (false);
         }
 
         /// <summary>
         /// True only when the I/O latch reads back InputEnabledLatchValue. It is false when that
-        /// latch is absent.
+        /// latch is absent. With IsolateWhileSwitching it is also false for the short time in which
+        /// a change of input keeps the output disconnected.
         /// </summary>
         public bool MuxRouted
         {
@@ -94,7 +101,8 @@
             get
             {
                 // Reports MuxNotRoutedFlag unless the input path is enabled and the select latch
-                // is present.
+                // is present. That includes the short time in which IsolateWhileSwitching keeps
+                // the output disconnected during a change of input.
                 int muxValue = m_MuxNotRoutedFlag;
                                 
                 if (MuxRouted)  //This checks if we have switched to input mode
@@ -112,6 +120,38 @@
 
             }
         }
+
+        /// <summary>
+        /// False by default. When true, the output is disconnected before the mux select latch
+        /// moves, and a newly selected input is connected only after it has been selected.
+        /// When false, the select latch moves while the output may still be connected, so the
+        /// output can briefly carry an input that was not asked for, such as the parked one.
+        /// </summary>
+        public bool IsolateWhileSwitching
+        {
+            get
+            {
+                return m_IsolateWhileSwitching;
+            }
+            set
+            {
+                m_IsolateWhileSwitching = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the I/O latch is able to disconnect the output: it has to be present, and
+        /// its input enabled and output enabled settings have to differ.
+        /// </summary>
+        public bool CanIsolateOutput
+        {
+            get
+            {
+                return (InputOutputLatch != null)
+                    && (m_InputEnabledLatchValue != m_OutputEnabledLatchValue);
+            }
+        }
+
         public int MuxNotRoutedFlag
         {
             get
@@ -126,6 +166,13 @@
 
         public override void Bind(HardwareManager hardwareManager)
         {
+            // A mux that asks for isolation but cannot provide it is refused before anything is
+            // bound.
+            if (m_IsolateWhileSwitching)
+            {
+                this.CheckCanIsolateOutput();
+            }
+
             base.Bind(hardwareManager);
             // InputOutputLatch is optional, as in the other uses of it, so it is bound only when
             // present.
@@ -136,19 +183,39 @@
         }
 
         /// <summary>
-        /// The mux select latch is always written before the I/O latch. In the not-routed case it
-        /// is parked at MuxNotRoutedLatchValue.
+        /// The mux select latch is written first and the I/O latch last. In the not-routed case the
+        /// select latch is parked at MuxNotRoutedLatchValue.
+        /// With IsolateWhileSwitching the I/O latch is also set before the select latch moves, to
+        /// disconnect the output. This is left out when the requested input is already connected,
+        /// so that its signal is not interrupted. An InvalidOperationException is thrown, with
+        /// neither latch written, if the output has to be disconnected and CanIsolateOutput is
+        /// false.
         /// </summary>
         public override void SetCurrentMuxValue(int value, bool settleNow)
         {
             
             if (value == this.m_MuxNotRoutedFlag) //special value is set here indicating we want to disable our input path
                 {                
+                if (m_IsolateWhileSwitching)
+                {
+                    // Disconnect first, so that parking the select latch cannot put the parked
+                    // input on the output.
+                    this.IsolateOutput();
+                }
+
                 base.SetCurrentMuxValue(m_MuxNotRoutedLatchValue, settleNow);
+                // When isolating, the latch already has this value and is not written again.
                 this.SetInputOutputLatch(m_OutputEnabledLatchValue);
             }
             else
             {
+
+                // CurrentMuxValue equals the requested input only if that input is connected now,
+                // and then there is nothing to isolate.
+                if (m_IsolateWhileSwitching && this.CurrentMuxValue != value)
+                {
+                    this.IsolateOutput();
+                }
 
                 base.SetCurrentMuxValue(value, (settleNow));
                 this.SetInputOutputLatch(m_InputEnabledLatchValue);
@@ -157,6 +224,29 @@
         }
 
         /// <summary>
+        /// Disconnects the output from the inputs without touching the mux select latch.
+        /// </summary>
+        private void IsolateOutput()
+        {
+            // Checked here as well as in Bind, since the settings can change after binding.
+            this.CheckCanIsolateOutput();
+            this.SetInputOutputLatch(m_OutputEnabledLatchValue);
+        }
+
+        /// <summary>
+        /// Throws if the I/O latch is not able to disconnect the output.
+        /// </summary>
+        private void CheckCanIsolateOutput()
+        {
+            if (!CanIsolateOutput)
+            {
+                throw new InvalidOperationException(
+                    "IsolateWhileSwitching needs an InputOutputLatch, and an " +
+                    "InputEnabledLatchValue that differs from OutputEnabledLatchValue.");
+            }
+        }
+
+        /// <summary>
         /// Reads the input/output latch. If the latch value is different than
         /// the given value it writes the new value to the latch.
         /// </summary>
